A credits screen that is set up slightly wrong freezes the whole credits sequence and throws an error every frame until the player taps. This happens with a screen that has scroll but no content child or renderer, or one without the CreditsScreen settings. Such screens should play through at a normal pace instead.

Once a screen is current, SceneObjectUpdate fetches it with GetControl<CreditsScreen> and reads screen.frameRate straight away. When scroll is positive it also calls screen.GetControl("content") and screen.GetComponent<Renderer>() and uses both without checking them. A screen named screenN that lacks the CreditsScreen component probably makes that lookup return null, because Begin and the advance step only ask for a UIControl. It then throws on frameRate before time moves, so time stays at 0 and the screen never ends. A scrolling screen without a content child or renderer is worse. Time has already been advanced when the throw happens, and the clamp at the end of the method is skipped. So time climbs past 1 without ever being set back to exactly 1.0, and the exact comparison at the top never fires again. For example, with frameRate 0.5 and a smoothDeltaTime of 0.02, time grows by 0.01 a frame, passes 1.0 to something like 1.01, and keeps climbing. Only Skip from a tap gets the player out.

I handle both cases where the values are used rather than rejecting screens in Begin. Rejecting them there would drop screens whose pictures are perfectly fine and only lack scroll settings. A screen without CreditsScreen is treated as a still screen paced by a new private defaultFrameRate of 0.5. That matches the pace the existing comment describes for the default frameRate. A scrolling screen whose content or renderer is missing simply does not scroll. Its time still advances by frameRate, so it ends like any other screen.

I look up content and the renderer once per frame into locals instead of three separate lookups. The null checks and the position write then use the same objects. Well-formed screens behave exactly as before: the same time step, the same pos.y of time times scroll times the renderer height, and the same content child moved. The existing comments stay true and move inside the branch that still does that work. Skip and the end-of-sequence hide are unaffected.

A test should cover two cases. A plain UIControl screen between two CreditsScreens should advance after about two seconds. A CreditsScreen with scroll 2 and no content child should advance after 1/frameRate seconds without throwing. The scrolled position of a normal screen should also stay unchanged.

@@ -10,6 +10,7 @@
 	private int numFrames;
 	private int currentFrame;
 	private float time;
+	private const float defaultFrameRate = 0.5f;
 	public override void Show(bool show, bool attenuate = true)
 	{
 		base.Show(show, attenuate);
@@ -100,15 +101,28 @@
 		if(currentFrame >= 0 && currentFrame < numFrames)
 		{
 			CreditsScreen screen = GetControl<CreditsScreen>("screen" + (currentFrame + 1));
-			// With the default frameRate of 0.5, time reaches 1 after about two seconds.
-			time += UnityEngine.Time.smoothDeltaTime * screen.frameRate;
-			if(screen.scroll > 0.0f)
+			if(null == screen)
 			{
-				UnityEngine.Vector3 pos = screen.GetControl("content").gameObject.transform.localPosition;
-				// Content rises to scroll times the renderer height by the end of the screen; for
-				// example, scroll 2 moves it two heights.
-				pos.y = time * screen.scroll * screen.GetComponent<UnityEngine.Renderer>().bounds.size.y;
-				screen.GetControl("content").gameObject.transform.localPosition = pos;
+				// A screen without CreditsScreen has no pace or scroll settings of its own; it is
+				// shown as a still screen at the default pace instead of stalling the sequence.
+				time += UnityEngine.Time.smoothDeltaTime * defaultFrameRate;
+			}
+			else
+			{
+				// With the default frameRate of 0.5, time reaches 1 after about two seconds.
+				time += UnityEngine.Time.smoothDeltaTime * screen.frameRate;
+				UIControl content = screen.GetControl("content");
+				UnityEngine.Renderer area = screen.GetComponent<UnityEngine.Renderer>();
+				// Scrolling needs both the content child and the screen's renderer; a screen lacking
+				// either stays still rather than throwing every frame.
+				if(screen.scroll > 0.0f && null != content && null != area)
+				{
+					UnityEngine.Vector3 pos = content.gameObject.transform.localPosition;
+					// Content rises to scroll times the renderer height by the end of the screen; for
+					// example, scroll 2 moves it two heights.
+					pos.y = time * screen.scroll * area.bounds.size.y;
+					content.gameObject.transform.localPosition = pos;
+				}
 			}
 		}
 
